When the completion step of a single payment appears, someone using a screen reader is told nothing. The title that says the payment is done is an ordinary text label, and they have to explore the screen to find it. After sending money, that leaves them unsure whether it worked.

Please have the title spoken when the step actually comes on screen, once each time the step is set up, and not while it is still hidden. The title should also count as a heading where Android supports that, and the picture should be skipped as decoration. Nothing should change visually.

The view finds its children in the constructor, and the only thing it configures on the title there is centred gravity. The picture gets no treatment beyond being looked up. SetUp finishes by choosing the visibility of the bank details link and binding the close button. None of that gives an accessibility service a signal that the step has arrived, so a sighted user sees the result at once while a screen reader user has to go looking for it.

Three small things belong together here. The title should be spoken when the step appears, it should be reachable through heading navigation, and the picture should not be a stop on the way to the text. All three are properties of this particular step: it is the moment when the outcome of a payment is delivered, so the outcome ought to be the first thing heard.

The timing of the announcement is the hard part. Calling AnnounceForAccessibility straight from SetUp looks sufficient, but it depends on the host having attached the view already. On a view with no parent the platform drops the announcement silently. The opposite mistake is possible too: a host that keeps the step attached but Gone until the payment finishes would probably have the title read out early, because the announcement call does not itself check whether the view is shown. For a payment, saying it is done too soon is worse than saying nothing.

So I separate having something to say from being able to say it. SetUp stores the title text in _pendingAnnouncement and then calls AnnounceTitleIfShown. That method returns early unless there is text, the view is attached and IsShown is true. The same method runs from OnAttachedToWindow and OnVisibilityChanged, which are the two moments when an earlier refusal can turn into a yes. IsShown takes ancestors into account, so a step inside a hidden container also waits, and the visibility callback is delivered when an ancestor changes as well.

Take a host that calls SetUp first and adds the view afterwards, with a title of "All done" for the sake of the example. Today the text lands in the label and nothing is spoken at either point. With the new lines, SetUp stores "All done", the attached check fails and the text stays pending. OnAttachedToWindow then finds the view attached and shown, clears the field and posts the announcement, so "All done" is heard once. If the view is attached but Gone at SetUp, the same text waits until the visibility becomes Visible.

Clearing the field before posting is what keeps it to one announcement. Attachment and a visibility callback can come close together, and hiding and showing the step again later must not repeat the message. A second SetUp on the same view does store the text again, and I think that is right, since it means the step has been filled afresh. An empty title is treated like no title, so there is never a blank announcement. I post rather than call directly so that the announcement goes out after the attach or visibility pass that triggered it has finished.

A live region on the title is the obvious alternative. It reacts to text changes in a view that is already on screen, whereas here the text is normally in place before the step is seen, so it would probably stay silent in the main case. An accessibility pane title is closer in meaning but only exists from API 28, and older devices would get nothing. Moving accessibility focus to the title would pull the user's position away from wherever the host has put it, which is more intrusive than speaking a sentence.

The heading property also arrives with API 28, so it needs a check on Build.VERSION.SdkInt against BuildVersionCodes.P, which brings in Android.OS. On API 26 the title remains a plain label but is still announced; on API 28 and later it is both announced and a heading. The picture is marked ImportantForAccessibility.No. If the layout gives it a content description, that will no longer be read. I still have to check that, but next to a title that states the result the picture is probably pure decoration.

Nothing about the public surface changes: SetUp keeps its signature, and hosts do not have to opt in. The overrides call their base implementations first, so the normal attach and visibility handling still runs. The only difference for a host is the spoken title, which would be heard twice if the host already announces completion itself; that is worth a quick check.

A test should pin the ordering cases: SetUp before attach, SetUp while attached and shown, and SetUp while Gone followed by Visible, each giving exactly one announcement carrying the title text. It should also confirm that hiding and showing again gives no second one, that a repeated SetUp gives one more, and that a step which is never shown stays silent. Checking the heading flag on API 28 and its safe absence below that covers the rest.

@@ -3,9 +3,12 @@
  * message, an optional bank details link, a disclaimer and a close button. The constructor
  * inflates the layout and caches each child. SetUp then fills the children from the view model and
  * the strings resource, and binds the close button to its action view model. The bank details link
- * is hidden unless ShowSendPaymentMessage is true.
+ * is hidden unless ShowSendPaymentMessage is true. For screen readers the title is a heading, the
+ * image is skipped as decoration, and the title is announced once per SetUp, as soon as the view
+ * is attached and shown.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -27,6 +30,9 @@
         private readonly TextView _labelBankDetailsLink;
         private readonly TextView _labelTransactionDisclaimer;
         private readonly ElementActionView _buttonClose;
+
+        // Title text that still has to be announced to screen readers, or null when there is none.
+        private string _pendingAnnouncement;
 
         public SinglePaymentCompleteCalsaroChildView(Context context) : this(context, null)
         {
@@ -50,9 +56,17 @@
             Inflate(Context, Resource.Layout.single_payment_complete_calsaro_child_view, this);
 
             _imageMainHighFive = FindViewById<ImageView>(Resource.Id.ImageHighFive);
+            // The image is decoration only, so screen readers go straight to the title.
+            _imageMainHighFive.ImportantForAccessibility = ImportantForAccessibility.No;
+
             _labelAllDone = FindViewById<TextView>(Resource.Id.LabelAllDone);
             // Centring is set in code at construction, before SetUp assigns any text.
             _labelAllDone.Gravity = GravityFlags.CenterHorizontal;
+            // Headings for accessibility exist from API 28 on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                _labelAllDone.AccessibilityHeading = true;
+            }
 
             _labelConfirmationEmailMessage = FindViewById<TextView>(Resource.Id.LabelConfirmationEmail);
 
@@ -61,6 +75,22 @@
             _buttonClose = FindViewById<ElementActionView>(Resource.Id.ButtonCloseSinglePayment);
         }
 
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // SetUp may have run before the view was added to its parent.
+            AnnounceTitleIfShown();
+        }
+
+        protected override void OnVisibilityChanged(View changedView, [GeneratedEnum] ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+
+            // SetUp may have run while this view or one of its ancestors was hidden.
+            AnnounceTitleIfShown();
+        }
 
         public void SetUp(ISinglePaymentCompleteCalsaroChildViewModel childViewModel, IBindingBuilder bindingBuilder)
         {
@@ -85,6 +115,24 @@
             _labelBankDetailsLink.Visibility = childViewModel.ShowSendPaymentMessage ? ViewStates.Visible : ViewStates.Gone;
 
             bindingBuilder.Using<ElementActionView, ISinglePaymentCompleteCalsaroChildViewModel>().Bind(_buttonClose).To(childViewModel, (vm => vm.CloseActionViewModel)).Apply();
+
+            _pendingAnnouncement = _labelAllDone.Text;
+            AnnounceTitleIfShown();
+        }
+
+        private void AnnounceTitleIfShown()
+        {
+            if (string.IsNullOrEmpty(_pendingAnnouncement) || !IsAttachedToWindow || !IsShown)
+            {
+                return;
+            }
+
+            // Cleared first, so that hiding and showing the view again does not repeat the title.
+            var announcement = _pendingAnnouncement;
+            _pendingAnnouncement = null;
+
+            // Posted, so that the current attach or visibility pass is finished before it is sent.
+            Post(() => AnnounceForAccessibility(announcement));
         }
     }
 }
